A reduction programme can be written to XML but cannot be read back. As soon as a document contains a planned start or end date, loading it fails, because both date elements refuse any assigned value. We want documents written by this entity to load again with their planned dates intact, so programmes can be exchanged and re-imported. An empty date element should mean the date is not set. Text that does not match our XML date pattern should be rejected with an error naming the element and the value. The XML we produce must stay exactly as it is.

The entity keeps its two planned dates in PlanDateBegin and PlanDateEnd, and neither goes into the XML directly. Two string properties, ORA_PLAN_DATE_BEGIN and ORA_PLAN_DATE_END, stand in for them. Their getters format the date with CommonHelper.XMLDateFormat and return null when there is no date, which makes the serializer leave the element out. That half works, and I want its output to stay the same.

The other half is missing. Both setters throw an InvalidOperationException whose text says that the set accessor exists only so that the serializer works correctly. XmlSerializer needs a public setter before it will include a property at all, so the accessor satisfies that rule and nothing more. When the serializer reads a document and meets one of these elements, it assigns the text, the setter throws, and the whole load fails. The entity therefore cannot read its own output whenever a planned date was set.

An example makes the gap concrete. I do not have the value of XMLDateFormat in front of me, so suppose it is a day, month and year pattern such as dd.MM.yyyy. A programme with PlanDateBegin of 1 March 2024 is written with 01.03.2024 in ORA_PLAN_DATE_BEGIN. Reading that element today calls the setter with "01.03.2024" and ends in the exception, whatever the text is. With the new setter the same text is parsed by the same pattern, and PlanDateBegin becomes 1 March 2024 again.

The natural place for the fix is the setters. The alternative is to make the DateTime properties serializable and drop the strings, but the comment on ORA_PLAN_DATE_BEGIN explains why they exist: the date has to appear in our own pattern and not in the serializer's default DateTime form. Changing that would alter the documents we produce. A separate import class that copies elements into the entity would also work, but it would repeat every element name and leave the throwing setters in place for the next person.

Both properties need the same conversion in both directions, so I put it into two private static methods, FormatXmlDate and ParseXmlDate, next to each other at the end of the class. I could leave the getters alone and add only the parser, but then the pattern and the culture would be chosen in three places. With a pair of methods, anyone who touches how a date is written sees straight away how it is read. Being private and static, they are neither mapped by Entity Framework nor picked up by XmlSerializer.

Culture needs care. The getters call ToString with only a pattern, and that overload formats with the current culture. Separators such as a colon or a slash in a pattern, and even the calendar, can depend on it. The invariant culture would be a cleaner choice for an exchange format, but it might change what some installations write today. So FormatXmlDate passes CultureInfo.CurrentCulture explicitly, which gives the same text as before, and ParseXmlDate uses the same culture. The price is that a document written under one culture and read under another may not parse if the pattern contains culture-dependent parts. That limit comes from the existing output, and I do not want to change it here.

For parsing I choose TryParseExact over a general parse. A lenient parse could read 03.04.2024 as the third of April or the fourth of March depending on the culture, and a wrong date that loads quietly is worse than one that is refused. The exact pattern accepts what we write. I trim the text first, because hand-formatted XML can put line breaks around a value, and that should not matter.

Missing and empty elements have to be treated separately in thought, though they end the same way. If the element is absent, the serializer never calls the setter and the date stays null, as in a new object. If the element is present but empty, the setter receives an empty string. Today that throws like any other value. In the new code, null, empty and blank text all give null, so "not set" has one meaning. This also lets a caller who assigns null to the string property clear the date.

Text that does not match the pattern gets a FormatException. Its message names the element, the value and the expected pattern, because whoever prepared the document has to find the mistake. The serializer wraps exceptions thrown while reading in its own InvalidOperationException, so a caller of Deserialize finds this message in the inner exception. Code that assigns the property directly sees the FormatException itself. The message is in Russian, like the one it replaces.

For instance, "soon" in ORA_PLAN_DATE_END fails today with a message about the serializer that says nothing about the value. Under the new code it fails with a message containing ORA_PLAN_DATE_END and "soon". Parsing finishes before the assignment, so PlanDateEnd keeps whatever it held when the text is bad.

Existing callers should not notice anything. The business logic assigns PlanDateBegin and PlanDateEnd directly from its own date values, and those properties stay as they are. No working code can depend on assigning the string properties, since every assignment throws today. Entity Framework does not go through them either, because both carry NotMapped.

Reading a document does not give a record that is ready to save. The identifiers Id and CObjectId are kept out of the XML, so whoever loads a programme has to supply them, much as CObjectLogic already sets CObjectId on the object it builds. I state this in the remarks on the class, because once reading works it is the first thing an importer will trip over. I do not invent identifiers inside the entity, as which object a programme belongs to is the caller's decision.

One more limit belongs to the format and not to the reader. If the pattern holds only a date, a time of day in PlanDateBegin is dropped when the document is written, and the loaded value is midnight. Planned dates probably never carry a meaningful time, so I accept this. The comments that call the setters serialize-only become false, so they have to change along with the code.

A test should serialize an entity with both dates set, read it back and compare the dates, and then do the same with both null and check that no date elements appear. It should load a document with an empty date element and expect null, and one with surrounding line breaks and expect the date. Finally it should load unparsable text in each element and check that the inner exception names the right one, since swapping the two names is the easiest slip here. Comparing the written XML with the text ToString gives for the same pattern pins down that the output has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 using DalsaZo;
 
@@ -10,6 +11,10 @@
     /// Сведения о реализуемых организационных мерах и технических мероприятиях.
     /// Программа снижения
     /// </summary>
+    /// <remarks>
+    /// The entity can be written to XML and read back from it. Id and CObjectId are not part of
+    /// the XML, so code that loads a document has to assign them before the entity is saved.
+    /// </remarks>
     [Table ("OBJ_REDUCE_ACTION")]
     public class ObjReduceActionEntity
     {
@@ -40,6 +45,8 @@
         /// PlanDateBegin is XmlIgnore, and this string stands in for it in the XML so the date is
         /// written in the CommonHelper.XMLDateFormat pattern instead of the serializer's default
         /// DateTime form. Because it is NotMapped, Entity Framework does not try to store it.
+        /// Reading works the other way round: the text of the element is parsed with the same
+        /// pattern and assigned to PlanDateBegin.
         /// </summary>
         [NotMapped]
         public string ORA_PLAN_DATE_BEGIN
@@ -47,16 +54,13 @@
             get
             {
                 // A null date returns null, so the ORA_PLAN_DATE_BEGIN element is omitted.
-                if (PlanDateBegin.HasValue)
-                    return PlanDateBegin.Value.ToString (CommonHelper.XMLDateFormat);
-                else
-                    return null;
+                return FormatXmlDate (PlanDateBegin);
             }
-            // The setter only lets XmlSerializer include the property; deserializing a document
-            // that contains this element throws.
+            // XmlSerializer calls the setter only when the document contains the element, so
+            // without it PlanDateBegin stays null.
             set
             {
-                throw (new InvalidOperationException ("set добавлен только для корректной работы сериалайзера"));
+                PlanDateBegin = ParseXmlDate (value, "ORA_PLAN_DATE_BEGIN");
             }
         }
 
@@ -68,23 +72,20 @@
         public DateTime? PlanDateEnd { get; set; }
 
         /// <summary>
-        /// This does the same formatting for the end date, with the same XML name as the database
-        /// column.
+        /// This does the same formatting and parsing for the end date, with the same XML name as
+        /// the database column. Reading a document assigns PlanDateEnd.
         /// </summary>
         [NotMapped]
         public string ORA_PLAN_DATE_END
         {
             get
             {
-                if (PlanDateEnd.HasValue)
-                    return PlanDateEnd.Value.ToString (CommonHelper.XMLDateFormat);
-                else
-                    return null;
+                return FormatXmlDate (PlanDateEnd);
             }
-            // Assigning this always throws, so it is serialize-only.
+            // Text that does not match the pattern throws and leaves PlanDateEnd unchanged.
             set
             {
-                throw (new InvalidOperationException ("set добавлен только для корректной работы сериалайзера"));
+                PlanDateEnd = ParseXmlDate (value, "ORA_PLAN_DATE_END");
             }
         }
 
@@ -142,5 +143,50 @@
         [ForeignKey ("CObjectId")]
         [XmlIgnore]
         public virtual CObjectEntity CObject { get; set; }
+
+        /// <summary>
+        /// Writes a planned date as XML text in the CommonHelper.XMLDateFormat pattern.
+        /// ParseXmlDate is its counterpart, and both must use the same pattern and culture.
+        /// </summary>
+        /// <param name="date">Date to write, or null when it is not set</param>
+        /// <returns>Text of the element, or null so that the serializer omits it</returns>
+        private static string FormatXmlDate (DateTime? date)
+        {
+            if (date.HasValue)
+                return date.Value.ToString (CommonHelper.XMLDateFormat, CultureInfo.CurrentCulture);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Reads a planned date from XML text written by FormatXmlDate.
+        /// </summary>
+        /// <param name="text">Text of the element</param>
+        /// <param name="elementName">Name of the element, used in the error message</param>
+        /// <returns>The date, or null when the element is empty</returns>
+        private static DateTime? ParseXmlDate (string text, string elementName)
+        {
+            // An empty element means the same as a missing one: the date is not set.
+            if (string.IsNullOrWhiteSpace (text))
+                return null;
+
+            DateTime date;
+            // Only the exact pattern is accepted, so that day and month are never guessed.
+            bool parsed = DateTime.TryParseExact (
+                text.Trim (),
+                CommonHelper.XMLDateFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out date);
+
+            if (!parsed)
+            {
+                throw (new FormatException (string.Format (
+                    "Элемент {0}: значение \"{1}\" не соответствует формату даты {2}",
+                    elementName, text, CommonHelper.XMLDateFormat)));
+            }
+
+            return date;
+        }
     }
 }
